When two statistics snapshots of a media source differ, the only answer available is a yes or no on whether they are equivalent. Anyone watching a source still has to compare tag, label, mute state, input and output format by hand to learn what happened. Let callers ask a snapshot which of its own properties differ from an earlier one, answered with the same names the JSON uses, in a fixed order. With no earlier snapshot, every one of those properties counts as changed. Equivalence results and the JSON itself must stay as they are.

The comparison in IsEquivalent already looks at everything I need. It checks the tag, the label, the mute flag, the input id, the input name and the output format, and then folds all six outcomes into one Boolean. The knowledge of which one failed exists for a moment inside the && chain and is thrown away. That is the whole gap: the class knows the answer and offers no way to get at it.

The distinction matters because the six properties mean very different things to whoever is watching. A mute toggle is an everyday event, a new input id means that the device has been switched, and a new output format may mean that something downstream has to adapt. The source fills all of these in together when it processes its stats, and Muted is even combined with the mute state already in the snapshot, so a single false from the comparison can stand for any of them.

The obvious cheap route is to leave this class alone and let each caller compare the properties it cares about. I reject that because the output format is not a plain comparison. It needs null handling and a call to the format's own IsEquivalent, and every caller would have to repeat that correctly. When a property is added here later, those scattered comparisons would also fall behind without any sign of it.

So the comparison belongs in one method on the class, and I call it GetChangedProperties. It takes the earlier snapshot and returns the names of the properties that differ. IsEquivalent then becomes a question about that result: two snapshots are equivalent when nothing has changed. Keeping two separate lists of properties, one for the Boolean and one for the report, would invite them to disagree, and a caller could then be told that snapshots differ without being told where.

For the form of the answer I weigh a flags enumeration against strings. An enumeration is tidy in C#, but a consumer that holds the serialized stats would need a table from each flag to a JSON key. This class already has a public vocabulary for its properties, namely the keys it writes, so I return those. A caller can show them as they stand, or use them to pick the matching values out of the JSON.

That choice brings one obligation. The keys are literals today, each written once in SerializeProperties and again in the switch that reads them. A third copy in the new method would be a poor foundation, since a typing slip would give a name that no JSON contains. I therefore add one public constant per key and use it in all three places. They have to be constants and not static readonly fields, because case labels require compile-time values.

The values of the constants are exactly the present literals: tag, label, muted, inputId, inputName and outputFormat. The serialized form therefore does not move. The conditions around each write also stay, so a null tag or label is still left out and muted is still always written. Reading goes through the same switch with the same labels, so stats that have already been stored are read just as before.

Take an example. The earlier snapshot has label "Mic", Muted false, input id "1" and no output format, and the newer one is identical except that Muted is true. The present lines pass the null checks, reach instance.Muted == Muted, and return false, which is all the caller learns. With the new lines the same pair gives an array holding only "muted", and IsEquivalent still returns false because that array has length one.

A second pair shows why several names may be needed. If the input goes from id "1" and name "Desk" to id "2" and name "Headset", the old chain stops at the id and never even looks at the name. The new method carries on and returns "inputId" followed by "inputName". The order is the order in which the properties are serialized, and it is fixed, so a caller can compare or print the result without sorting it first.

The output format needs the most care. Today a null format on the argument and a non-null one on this object gives false, two nulls count as equal, and otherwise the argument's format is asked to compare itself with this one. I keep that direction when both exist. When exactly one is null I report a change directly, without passing null into the format's comparison. That comparison presumably answers false for null anyway, so the result should be the same.

This direct answer matters a little more than it used to. The old chain reached the format only if the five other properties matched, whereas the new method always examines it in order to give a complete report. Deciding the null cases up front means that this extra evaluation cannot depend on how the format treats a null argument. The remaining cost is one comparison and a small list per call, which I accept for snapshots that are probably compared far less often than media frames are processed.

A missing earlier snapshot is the normal situation on the first round of any watcher. I return all six names there, since nothing has been reported yet, and it spares the caller a special first case. It also fits the existing contract, because IsEquivalent(null) is false today and six names are not zero names. The names include properties that are currently null, which is worth stating in the documentation comment so that nobody takes the list to mean properties that have a value.

I return an array and not a lazy sequence. The stats object has public setters, and the source writes to it while processing, so a deferred comparison could give different names depending on when it is enumerated. The report covers only the six properties that this class declares. Whatever the base class serializes stays out of it, just as IsEquivalent ignores it today, and the comment on the new method says so. Including it would turn snapshots that are equivalent now into different ones.

Tests should pin down one change at a time for each of the six properties, each giving exactly its own name, plus a pair with several changes to fix the order. Identical snapshots should give an empty array. For the format I want both nulls, null on either side, and two equivalent but separate instances. A null argument should give all six names and a false IsEquivalent. Finally, a check that each returned name occurs as a key in the JSON of a fully populated snapshot ties the report to the serialization.

@@ -10,6 +10,36 @@
 	public class MediaSourceStats : BaseStats, IEquivalent<MediaSourceStats>
 	{
 		/// <summary>
+		/// The serialized name of the tag.
+		/// </summary>
+		public const string TagProperty = "tag";
+
+		/// <summary>
+		/// The serialized name of the label.
+		/// </summary>
+		public const string LabelProperty = "label";
+
+		/// <summary>
+		/// The serialized name of the muted flag.
+		/// </summary>
+		public const string MutedProperty = "muted";
+
+		/// <summary>
+		/// The serialized name of the input id.
+		/// </summary>
+		public const string InputIdProperty = "inputId";
+
+		/// <summary>
+		/// The serialized name of the input name.
+		/// </summary>
+		public const string InputNameProperty = "inputName";
+
+		/// <summary>
+		/// The serialized name of the output format.
+		/// </summary>
+		public const string OutputFormatProperty = "outputFormat";
+
+		/// <summary>
 		/// Gets or sets the tag.
 		/// </summary>
 		public string Tag { get; set; }
@@ -69,6 +99,51 @@
 		}
 
 		/// <summary>
+		/// Gets the serialized names of the properties declared by this class that differ from
+		/// an earlier instance, in serialization order. Base properties are not compared.
+		/// </summary>
+		/// <param name="previous">The earlier instance, or null to get all names, including those of properties without a value.</param>
+		/// <returns>The names of the changed properties, or an empty array if there are none.</returns>
+		public string[] GetChangedProperties(MediaSourceStats previous)
+		{
+			if (previous == null)
+			{
+				return new[] { TagProperty, LabelProperty, MutedProperty, InputIdProperty, InputNameProperty, OutputFormatProperty };
+			}
+
+			var changed = new List<string>();
+			if (previous.Tag != Tag)
+			{
+				changed.Add(TagProperty);
+			}
+			if (previous.Label != Label)
+			{
+				changed.Add(LabelProperty);
+			}
+			if (previous.Muted != Muted)
+			{
+				changed.Add(MutedProperty);
+			}
+			if (previous.InputId != InputId)
+			{
+				changed.Add(InputIdProperty);
+			}
+			if (previous.InputName != InputName)
+			{
+				changed.Add(InputNameProperty);
+			}
+
+			var sameFormat = (previous.OutputFormat == null || OutputFormat == null)
+				? (previous.OutputFormat == null && OutputFormat == null)
+				: previous.OutputFormat.IsEquivalent(OutputFormat);
+			if (!sameFormat)
+			{
+				changed.Add(OutputFormatProperty);
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
 		/// Serializes all properties to a JSON dictionary from an instance of the object.
 		/// </summary>
 		/// <param name="jsonObject">The JSON dictionary.</param>
@@ -77,24 +152,24 @@
 			base.SerializeProperties(jsonObject);
 			if (Tag != null)
 			{
-				jsonObject["tag"] = JsonSerializer.SerializeString(Tag);
+				jsonObject[TagProperty] = JsonSerializer.SerializeString(Tag);
 			}
 			if (Label != null)
 			{
-				jsonObject["label"] = JsonSerializer.SerializeString(Label);
-			}
-			jsonObject["muted"] = JsonSerializer.SerializeBoolean(Muted);
+				jsonObject[LabelProperty] = JsonSerializer.SerializeString(Label);
+			}
+			jsonObject[MutedProperty] = JsonSerializer.SerializeBoolean(Muted);
 			if (InputId != null)
 			{
-				jsonObject["inputId"] = JsonSerializer.SerializeString(InputId);
+				jsonObject[InputIdProperty] = JsonSerializer.SerializeString(InputId);
 			}
 			if (InputName != null)
 			{
-				jsonObject["inputName"] = JsonSerializer.SerializeString(InputName);
+				jsonObject[InputNameProperty] = JsonSerializer.SerializeString(InputName);
 			}
 			if (OutputFormat != null)
 			{
-				jsonObject["outputFormat"] = FormatInfo.ToJson(OutputFormat);
+				jsonObject[OutputFormatProperty] = FormatInfo.ToJson(OutputFormat);
 			}
 		}
 
@@ -109,22 +184,22 @@
 
 			switch (key)
 			{
-				case "tag":
+				case TagProperty:
 					Tag = JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "label":
+				case LabelProperty:
 					Label = JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "muted":
+				case MutedProperty:
 					Muted = JsonSerializer.DeserializeBoolean(valueJson).Value;
 					break;
-				case "inputId":
+				case InputIdProperty:
 					InputId = JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "inputName":
+				case InputNameProperty:
 					InputName = JsonSerializer.DeserializeString(valueJson);
 					break;
-				case "outputFormat":
+				case OutputFormatProperty:
 					OutputFormat = FormatInfo.FromJson(valueJson);
 					break;
 			}
@@ -137,21 +212,7 @@
 		/// <returns>A Boolean indicating if the instance is equivalent to the instance.</returns>
 		public bool IsEquivalent(MediaSourceStats instance)
 		{
-			if (instance == null)
-			{
-				return false;
-			}
-			if (instance.OutputFormat == null && OutputFormat != null)
-			{
-				return false;
-			}
-
-			return instance.Tag == Tag &&
-				instance.Label == Label &&
-				instance.Muted == Muted &&
-				instance.InputId == InputId &&
-				instance.InputName == InputName &&
-				(instance.OutputFormat == null || instance.OutputFormat.IsEquivalent(OutputFormat));
+			return GetChangedProperties(instance).Length == 0;
 		}
 	}
 }
